A component built in code always starts with four empty lists, but a component that arrives through data-contract deserialization can have any of them null, because the sender left the list out or sent it as nil. Code that walks the files, database files, log files or affected volumes then fails on a component that simply had none. A received VssComponentInfo should give the same guarantee as a built one: a missing or nil list reads as empty, and lists that were sent arrive untouched. Receivers will no longer see null for an unsent list. The contract's member names and types must not change.

The constructor of VssComponentInfo assigns a new List<string> to FilesList, DatabaseFilesList, LogFilesList and AffectedVolumesList, so anyone who builds a component can add paths at once. The comment above it admits that the promise stops there: data-contract deserialization skips constructors, and a received instance has only the lists the payload sent, possibly null. So one type has two different guarantees depending on where the instance came from, and nothing in the type of the fields warns a reader about it.

There are two ways for a null to get in. The payload may have no element for a list at all, for example because the sender works from an older form of the contract or is a different client. Or the element may be present and marked nil, which is what a sender produces when its own field holds null, since a plain DataMember writes null values out. The fields are public and settable, so that second route is open to any sender. Both mean the same thing to a receiver: no paths were given.

Take a payload with one entry in FilesList, C:\data\a.mdf, and no LogFilesList element. Under the present lines the received component has FilesList.Count equal to 1 and LogFilesList equal to null, so a foreach over LogFilesList throws a NullReferenceException. With the new lines FilesList still has that one entry, and LogFilesList is an empty list whose Count is 0, so the same loop runs zero times and carries on.

Take a second payload where DatabaseFilesList is present but nil and the other three lists are sent with entries. Today the deserializer stores null in DatabaseFilesList, and reading its Count throws. Afterwards DatabaseFilesList is an empty list and the other three keep exactly what was sent. The sent lists are not copied or rebuilt, because the new code only assigns a field that it finds null.

The natural hook is a serialization callback, since the serializer calls it even though it never runs the constructor. The choice is between running before the members are read and running after. Setting empty lists beforehand would cure the omitted element, but an explicit nil would then overwrite the empty list with null and the second example would still fail. Running afterwards, with OnDeserialized, covers both cases with a single rule, so that is the one I want.

Another route would be to turn the fields into properties whose getters replace null. I reject that because these are public fields that other code may use as fields, passing them by ref for instance, and because a serializer that works from fields rather than data members would see different names underneath. Marking the members as required is worse still: it would reject payloads that are accepted now, and it would still let a nil element through. The callback leaves every declaration exactly as it is.

I also don't want the four list names written out in two places with the same intent. The constructor and the callback can both call one private method that creates whichever lists are null. During construction all four are null, so all four are created, which is just what the constructor does today. If a fifth list is ever added, there is one place that has to know about it, and the built and received cases can't drift apart again.

What goes over the wire needs a little thought. The callback and the helper are private methods without DataMember, so they add nothing to the contract, and the member names and types stay put. There is one visible consequence: a component that is received with a missing list and then sent on will now carry an empty list where it would have carried nil. That is a legal value for the same member, and it is what a freshly built component already sends, so receivers should be able to cope with it.

The other consequence is for a receiver that tests a list for null to learn that it was not sent. After this it sees an empty list and can't tell the two apart. I think that is right, because a component built here never distinguishes them either, but it still has to be checked whether any consumer branches on null in a way that matters. An ordinary check for null or zero Count, the defensive form, keeps giving the same answer.

I keep the scope narrow on purpose. A null entry inside a list that was sent stays where it is; dropping it silently could hide a sender's mistake in what is probably backup data, and that is a separate decision. Missing strings such as sWriterClassId also stay null, since there is no neutral value for them. Code that assigns null to a list after the component exists still gets null, because a plain field can't prevent that. Elsewhere in the program there are also FilesList and DatabaseFilesList fields typed List<VssFileInfoEx>; those belong to a different declaration and are not affected.

Several comments have to follow. The one on the constructor would become false as soon as received instances get their lists, so it should point at the callback instead. The header says there is no behaviour beyond list setup, which is still close to true, but it ought to say that the setup happens on receipt as well. A short remark at the first list field is worth having too, because that is where someone consuming the type looks to find out whether a null check is needed.

Tests should go through a DataContractSerializer rather than call the constructor, since only that reproduces the problem. One case reads a payload with all four lists omitted and expects four non-null, empty lists. One reads explicit nil elements and expects the same, which pins down the choice of running after the members are read. One round-trips a component with entries in every list and expects the same entries in the same order. A last one checks that a newly constructed component still has four separate empty lists, so adding to one leaves the others at zero.

@@ -1,6 +1,7 @@
 /*
  * Declares two error code values and several data-contract classes describing writers, components,
- * snapshots and files, with no behaviour beyond list setup.
+ * snapshots and files, with no behaviour beyond list setup, which happens both when a component
+ * is built and when one is received.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
         [DataMember]
         public bool bBackupFailed;
 
+        /// <summary>
+        /// This list and the three after it are non-null on every built or received component.
+        /// An empty list means that no paths were given; a receiver cannot tell whether the
+        /// sender left the list out, sent it as nil or sent it empty.
+        /// </summary>
         [DataMember]
         public List<string> FilesList;
 
@@ -98,16 +104,50 @@
 
         /// <summary>
         /// Each list starts empty, so code building a component can add to it at once.
-        /// Data-contract deserialization skips constructors, so a received instance has only the
-        /// lists the payload sent, possibly null.
+        /// Data-contract deserialization skips constructors, so a received instance gets its
+        /// missing lists from OnReceived instead.
         /// </summary>
         public VssComponentInfo()
             :base()
         {
-            FilesList = new List<string>();
-            DatabaseFilesList = new List<string>();
-            LogFilesList = new List<string>();
-            AffectedVolumesList = new List<string>();
+            CreateMissingLists();
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members have been read. It has to run after them and
+        /// not before: an explicit nil in the payload would overwrite a list set up earlier.
+        /// </summary>
+        [OnDeserialized]
+        private void OnReceived(StreamingContext context)
+        {
+            CreateMissingLists();
+        }
+
+        /// <summary>
+        /// Gives every list that is still null an empty one. Lists that already exist are left
+        /// alone, so whatever the payload sent is kept as it arrived.
+        /// </summary>
+        private void CreateMissingLists()
+        {
+            if (FilesList == null)
+            {
+                FilesList = new List<string>();
+            }
+
+            if (DatabaseFilesList == null)
+            {
+                DatabaseFilesList = new List<string>();
+            }
+
+            if (LogFilesList == null)
+            {
+                LogFilesList = new List<string>();
+            }
+
+            if (AffectedVolumesList == null)
+            {
+                AffectedVolumesList = new List<string>();
+            }
         }
         
     }
